The multi-bullets check in the power-up test fires its shots from inside a counting expression and compares only the total. The firing is easy to miss, and ten accepted shots in the wrong order would still pass. The test should fire twelve shots as a plain step, then check that exactly the first ten are taken and the last two refused, so a failure shows which shot went wrong.

The multi-bullets step currently packs everything into one assertion: `Enumerable.Range(0, 12).Count(...)` with `level.PlayerBullets.Add` as the predicate. A predicate normally only asks a question, but this one puts bullets into the level. A reader sees a count and has to work out that the counting is also the firing. The result is also thin: the twelve answers from `Add` are squashed into a single number before anything is compared.

That lost detail matters for what the step claims, which is ten in the air at once with no wait. With the present line, ten accepted shots followed by two refusals give 10 and pass. If the shot at index 0 were refused and the one at index 10 accepted in its place, the count would still be 10 and the test would still pass, though the limit would clearly not be behaving as described. When the count is wrong, say 9, the failure says only that 9 is not 10, not which shot was refused.

I want the firing to be an ordinary loop in a small helper beside the test, returning one answer per shot. The test can then fire first and assert second. The helper makes the same twelve calls with the same arguments in the same order, from (600, 400) for the first shot to (655, 400) for the last, so the level goes through what it goes through now. An inline loop asserting on each `Add` would also work, but it would mix the action and the check again, and it would stop at the first surprise instead of firing the whole volley.

For the comparison I prefer one expected sequence, ten times true and then twice false, over separate checks on the first ten and the rest. `Assert.All` over the remainder passes on an empty collection, so if someone later fired only ten shots, the refusal half would quietly check nothing. Comparing whole arrays also pins the length. In the misordered case above, the arrays already differ at index 0, so the test fails and points there. The good case, ten accepted and then two refused, passes under both forms, and any result that passes the new check also has a count of 10, so nothing checked today is given up.

The stricter order rests on one assumption: that no earlier shot still occupies a slot and that `Add` refuses only once the limit is reached. The present total of 10 out of 12 makes that very probable, since no frame is run between the calls, but a run of the test still has to confirm it. The surrounding assertions on the power-up type and on `multiBulletsPlayerIndex` stay as they are, and so does the clean-up that follows `ForceFinish`.

@@ -23,6 +23,21 @@
             Assert.True(fixture.Until(() => level.CurrentGameState == GameLevelManager.GameState.InGame, 5));
             level.PowerupManager.AddPowerup(ball, Color.White, 0);
             return level.PowerupManager.CurrentPowerup;
+        }
+
+        /// <summary>
+        /// Fires the given number of shots for player 0 side by side, with no frame run between
+        /// them, and returns for each one, in firing order, whether it was taken.
+        /// </summary>
+        static bool[] FireVolley(GameLevelManager level, int shots)
+        {
+            bool[] taken = new bool[shots];
+            for (int i = 0; i < shots; i++)
+            {
+                taken[i] = level.PlayerBullets.Add(new Vector2(600 + i * 5, 400), 0.5f, 0);
+            }
+
+            return taken;
         }
 
         [Fact]
@@ -65,7 +80,13 @@
                 Assert.Equal(-1, powerups.greasedLightningPlayerIndex);
                 Assert.Equal(PowerUpDownManager.PowerupTypes.MultiBullets, powerups.CurrentPowerupType);
                 Assert.Equal(0, powerups.multiBulletsPlayerIndex);
-                Assert.Equal(10, Enumerable.Range(0, 12).Count(i => level.PlayerBullets.Add(new Vector2(600 + i * 5, 400), 0.5f, 0)));
+                bool[] taken = FireVolley(level, 12);
+
+                // The first ten shots are taken, the two after them refused.
+                bool[] expected = Enumerable.Repeat(true, 10)
+                    .Concat(Enumerable.Repeat(false, 2))
+                    .ToArray();
+                Assert.Equal(expected, taken);
 
                 // When its time is up the manager cleans it up and plain shots are back.
                 multi.ForceFinish();
